Starting the battery test reads the glove's battery level and charging state twice in a row: once to seed the previous values and once more in the first check. The seeding logic duplicates the check. Starting the test should take a single reading that seeds those values without counting it as a change.

Today `StartTest` reads the level with `novaGlove.GetBatteryLevel(out this.lastBattLvl)` and the charging state with `novaGlove.IsCharging()`. It then calls `CheckBattery`, which immediately reads both again through `testGlove` and compares them with the values it has just stored. The only purpose of the first pair of reads is to stop the first comparison from counting as a change. So the "read level, read charge state" sequence exists in two places, and the two places use two different references to the glove.

I want the suppression to live inside the check itself. I'll add a `CheckBattery(bool countChanges)` overload that does the real work and guards both increments with `countChanges`. The public parameterless `CheckBattery()` keeps its signature and forwards `true`, so `Update` and any outside caller behave as before. `StartTest` then calls `CheckBattery(false)`. That one call stores `lastBattLvl` and `lastChargeState`, resets the timer and writes the instruction text, with no separate seeding step. I considered passing the glove into `CheckBattery` or moving the reads into a separate getter. Both would still leave `StartTest` responsible for knowing that the first reading must not count, which is the part I want to centralise. The overload is protected rather than public so the public surface does not grow.

There are two edge cases. First, if the level read fails at start, the old code still stored whatever the out parameter held into `lastBattLvl`. The new code only stores successful reads, as the running check already does. So `lastBattLvl` stays at -1 until the first successful read, and that read is then counted as a level change. Second, the old double read could count a change if the value happened to move between the two back-to-back calls. With a single read that can no longer happen. A test should confirm that starting the test leaves both counters untouched and that a later poll with a different level increments `battLevelChanges`.

Example: the glove reports 0.8 and not charging at start. Today the seeding sets 0.8/false, the first check reads 0.8/false and counts nothing. With the change, `CheckBattery(false)` reads 0.8/false, stores it and counts nothing. If the next poll reads 0.85, both versions increment `battLevelChanges` to 1.

@@ -47,18 +47,23 @@
     public override void StartTest(NovaGlove novaGlove, SG.SG_TrackedHand trackedHand)
     {
         base.StartTest(novaGlove, trackedHand);
-        // Seeds the last level and charge state before the first check, so the starting reading is
-        // not counted as a change.
-        novaGlove.GetBatteryLevel(out this.lastBattLvl);
-        this.lastChargeState = novaGlove.IsCharging();
-        CheckBattery();
+        // The first reading only seeds the last level and charge state, so it is not counted as a change.
+        CheckBattery(false);
         this.BatteryText = "";
     }
 
 
     public void CheckBattery()
     {
-        // Resetting the timer re-arms Update, which calls this method again once checkTime (0.5 s)
+        CheckBattery(true);
+    }
+
+    /// <summary>
+    /// Reads the battery level and charging state. When countChanges is false, the readings are only stored.
+    /// </summary>
+    protected void CheckBattery(bool countChanges)
+    {
+        // Resetting the timer re-arms Update, which calls CheckBattery again once checkTime (0.5 s)
         // has passed.
         timer_checkBatt = 0;
 
@@ -67,12 +72,12 @@
         {
             // Only successful reads whose value differs from the previous one count as a level
             // change.
-            if (lastBattLvl != battLvl) { battLevelChanges++; }
+            if (countChanges && lastBattLvl != battLvl) { battLevelChanges++; }
             lastBattLvl = battLvl;
         }
 
         bool charging = testGlove.IsCharging();
-        if (charging != lastChargeState){ chargeStateChanges++; }
+        if (countChanges && charging != lastChargeState){ chargeStateChanges++; }
         lastChargeState = charging;
         string dataString = "Raw Battery Level:\t" + battLvl + " / " + this.maxChargeLevel + "\n";
         dataString += "Status:\t" + (charging ? "Charging" : "Not Charging");
